A widget config object can only be created blank, so code that already knows which record it means has to fill in the identity as a separate step. It also has to dig into the key to learn whether one is set. Let callers create an object for a known key and ask it directly whether it identifies a record. Existing behaviour should stay as it is.

The only constructor here takes a WidgetConfigSchema and stores it, nothing more. The identity is set later, by the method that copies a non-null key into the Id property or clears that property when it gets null. Between the two steps there is an object that looks ready but stands for no record, and forgetting the second step goes unnoticed until something needs the key. WidgetConfigAccess guards against exactly that by testing o.Key.HasValue and throwing InvalidKeyException.

I add a second constructor that takes the schema and a key, chains to the first so the schema is in place, and then calls ResetKey. The order matters, because the Id field is probably built from the schema on first use. Going through ResetKey, not repeating the copy, keeps one rule for what a key argument means: the value is copied, so the caller's key instance is not shared, and null leaves the identity empty. For the question side I add a read-only HasKeyValue next to that method. It returns Key.HasValue, the same test the data access code makes, so the two cannot disagree.

The one-argument constructor stays, since WidgetConfigSchema creates objects with it. Because the new one has a different number of arguments, no existing call becomes ambiguous. One thing to keep in mind is that setting the key during construction probably reaches overridable field creation, so a derived class that overrides it and uses this constructor should not rely on its own constructor body having run.

Take a key holding 42. Today new WidgetConfigObject(sch) gives an object without that key, and a separate ResetKey(key) is needed before Key holds 42. With the new constructor, new WidgetConfigObject(sch, key) holds 42 at once and HasKeyValue is true. Passing a null key gives an object whose HasKeyValue is false, the same as a blank one. A test should pin both cases, check that changing the caller's key afterwards leaves the object alone, and check that HasKeyValue turns false after ResetKey(null).

@@ -14,6 +14,17 @@
 		public WidgetConfigObject(WidgetConfigSchema sch)
 		{
 			Schema = sch;
+		}
+
+		/// <summary>
+		/// Constructor for an object that stands for a known record.
+		/// </summary>
+		/// <param name="sch">widget config schema</param>
+		/// <param name="key">key to copy in or null to leave the key empty</param>
+		public WidgetConfigObject(WidgetConfigSchema sch, WidgetConfigKey key)
+			: this(sch)
+		{
+			ResetKey(key);
 		}
 
 		/// <summary>
@@ -129,6 +140,14 @@
         }
 
         /// <summary>
+        /// Check if this object identifies a record, i.e. its key has a value.
+        /// </summary>
+        public bool HasKeyValue
+        {
+            get { return Key.HasValue; }
+        }
+
+        /// <summary>
         /// Resolve a field code
         /// </summary>
 		protected override string ResolvePropertyCode(ref string fcode)
